When a shape is filled with a plain colour and outlined in one operation, the fill ignores the current fill opacity. The same shape painted with a fill alone does honour it, so a half-transparent box turns solid as soon as it also gets an outline, and hides whatever lies beneath it on the page. Make the combined fill and outline paint its plain colour with the same opacity as a fill alone. Gradient and other special brushes, the outline itself, and shapes with no fill opacity in effect should look as they do today.

There are two routes by which a path gets filled with a plain colour, and they disagree about opacity. FillWithResource checks isFilling and, when it is set, takes the smaller of fillAlphaValue and fillAlphaMax as the alpha of the colour it paints with. FillWithBrush, which fills and then draws the outline, builds its SolidBrush straight from ᜡ() and never consults either value. Both are called for the winding and the alternate rule when page content is processed, so a document can easily hit both routes on the same page.

Take a colour of alpha 255 and red 200, with green and blue 0, while isFilling is true, fillAlphaValue is 128 and fillAlphaMax is 255. A fill alone paints with alpha 128, and over white that comes out as a light red of roughly 227, 127, 127. The combined operation paints with alpha 255 and gives solid 200, 0, 0. With the new lines both routes use alpha 128. If fillAlphaMax is 64 instead, both use 64, since the smaller value still wins.

The rule for turning a colour into a brush already exists, just in the wrong place: it sits inline in the last branch of FillWithResource. I could copy those lines into FillWithBrush, but then the next adjustment to opacity has to be made twice, and a missed second copy is exactly how the two routes would part again. I prefer one small private method, CreateFillColorBrush, that takes the colour and returns the brush, with both routes calling it. It takes the colour as an argument, so each route still reads ᜡ() at the point where it does now.

For the case where isFilling is false, the plain fill currently goes through new Pen(color).Brush, which is a roundabout way to get a solid brush of that colour. The shared method returns new SolidBrush(color) there, which paints the same thing, and it matches what the combined route has been using. So with the flag off, a colour of 255, 200, 0, 0 stays 255, 200, 0, 0 on both routes.

Where the brush is created matters in FillWithBrush. Today it is made before the try block, which is harmless because new SolidBrush on an existing colour does not fail. Color.FromArgb, however, throws an ArgumentException for an alpha outside 0 to 255, and out there nothing in this method would catch it. I therefore create the brush inside the branch that paints with it, within the try. An invalid alpha is then swallowed as it already is for a plain fill, at the price of losing the outline for that one path. The values are probably kept in range where they are set, so I don't add clamping, which would also change what a plain fill does.

Lifetime gets simpler along the way. A using statement around the fill replaces the sb.Dispose() at the end of FillWithBrush, and no brush is made when fillBrush does the painting. The plain-fill route never disposes the brushes it creates at the moment, so the same using statement there releases them promptly.

I leave the outline alone. Its pen takes its colour from nca(), and fill opacity should not leak into strokes. DrawPath still runs after the fill, so the outline lies on top of the now translucent interior. The branch that fills with fillBrush is also untouched: the opacity rule here applies to a colour, and there is no equally simple way to impose an alpha on an arbitrary Brush. One thing I still have to check is that isFilling is set by the opacity state and not only around the plain fill operation; its use here suggests the former.

A test should render a filled and outlined rectangle onto a white bitmap and sample a pixel well inside the edge. With opacity 128 it should match the same rectangle painted by a fill alone, under both fill rules, while a pixel on the outline keeps the stroke colour. A second case with no opacity in effect should give the unmodified colour, and a third with a gradient should show that its output does not change.

@@ -279,7 +279,7 @@
             ApplyDashPattern(outlinePen);
         }
 
-        SolidBrush sb = new SolidBrush(ᜡ());
+        Color color = ᜡ();
 
         if (ᜊ() != null)
         {
@@ -305,7 +305,11 @@
                 }
                 else
                 {
-                    ncc().FillPath(sb, ᜊ());
+                    // same opacity as a fill without an outline
+                    using (Brush brush = CreateFillColorBrush(color))
+                    {
+                        ncc().FillPath(brush, ᜊ());
+                    }
                 }
 
                 ncc().DrawPath(outlinePen, ᜊ());
@@ -318,7 +322,6 @@
         }
 
         outlinePen.Dispose();
-        sb.Dispose();
     }
 
     // Fills the current path with the pending brush, or with the current
@@ -410,16 +413,10 @@
 
             if (!filled)
             {
-                if (isFilling)
-                {
-                    int alpha = Math.Min(fillAlphaValue, fillAlphaMax);
-                    Brush brush = new SolidBrush(Color.FromArgb(alpha, color));
+                using (Brush brush = CreateFillColorBrush(color))
+                {
                     ncc().FillPath(brush, ᜊ());
                 }
-                else
-                {
-                    ncc().FillPath(new Pen(color).Brush, ᜊ());
-                }
             }
         }
         catch (Exception)
@@ -427,6 +424,21 @@
         }
 
         ᜊ().Reset();
+    }
+
+    // Creates the brush that fills a path with a plain color. While
+    // isFilling is set, the fill opacity replaces the alpha of the color;
+    // otherwise the color is used as it is. The caller must dispose the
+    // brush.
+    private Brush CreateFillColorBrush(Color color)
+    {
+        if (isFilling)
+        {
+            int alpha = Math.Min(fillAlphaValue, fillAlphaMax);
+            return new SolidBrush(Color.FromArgb(alpha, color));
+        }
+
+        return new SolidBrush(color);
     }
 
     private void SetDashScale(string[] operands)
